There is no way to keep a GF-166 panel's indicators dark. Whatever on or off request arrives for an indicator goes straight to the hardware, and the panel keeps no record of what was asked, so a caller that switches the lamps off cannot bring back the right ones later. We want a per-panel option, off by default and not saved with the panel, that holds the indicators off while it is on. Requests made in the meantime must not be lost: when the option is turned off again, the lamps should show the latest requested state.

Today WriteAddressColor is a pure pass-through. It fetches the handler for key 5048 and invokes it with the panel, the address, the on flag and the colour exactly as they came in. Nothing on that path can hold a lamp off, and nothing there notes what was requested. A caller who wants a dark panel has to send an off for every address, and the next ordinary on request lights that lamp again. Afterwards the caller also has to know which lamps ought to be lit.

There is a byte field named _indicatorState next to the place where I add my own fields, and it is tempting to save it and push zero through GF166_SetIndicators. I decide against that. The byte is probably maintained by the handler, and I would have to guess both its bit layout and which value serves as the nDevIndex argument. Staying at the level of WriteAddressColor avoids both guesses: darkening and relighting become ordinary handler calls with the same arguments a caller could send. It also means that whatever the handler records internally while the panel is dark is off, which is what I want if the state is pushed to the device again.

So the panel remembers the last request for each address and colour pair, and a new boolean property, IndicatorsDark, decides whether an on is passed along as on. The handler receives p && !_indicatorsDark. With the property at its default of false that is just p, so existing callers get the same handler call as before. The program already walks the registered panels in ItemBrowserForm, so a per-panel property fits how panels are reached.

The memory has to hold off requests as well as on requests, and in order. I do not know whether the handler treats two colours at one address as separate lamps or ignores the colour. If I kept only the lit pairs, an on in one colour followed by an off in another would relight a lamp that a colour-blind handler had already turned off. Moving each pair to the end of the list when it is written again, and replaying the whole list in that order, ends in the right state under either reading. The list holds one entry per distinct pair, so repeated writes do not make it grow, provided equal addresses compare equal; if HardwareAddress turns out to be a class without its own Equals, entries are kept per instance, which is worth checking.

Take lamps A and B with one colour c. At present, A on gives the handler (A, true, c), and a later B on gives (B, true, c), with no means of suppressing either. With the new property, A on still gives (A, true, c). Setting the property to true sends (A, false, c). B on then reaches the handler as (B, false, c), and A off as (A, false, c). Setting the property back to false sends (B, true, c) followed by (A, false, c), so only B ends up lit.

Failure order matters a little. A request is remembered only after the handler returns, so a throwing handler leaves the memory as it was and the exception still reaches the caller. The setter likewise changes its flag only after every remembered request has been sent; if one throws, setting the same value again repeats the whole run instead of being taken as already done. Setting the current value sends nothing.

A write from one thread could cross a switch made on another, leaving a lamp lit on a dark panel or changing the list while it is being walked. I take a lock on the panel in both places and keep it across the handler call. I use the panel itself and not a private object because handlers probably lock it too, and a second lock could then be taken in opposite orders. What still needs checking is how the handler behind SetPowered drives the lamps, since a direct write there would bypass the option.

A test should substitute a recording handler for key 5048 and pin down the A and B sequence above, the unchanged arguments while the property is false, the silence when the same value is set twice, and an on followed by an off in a different colour, which must be replayed in that order.

@@ -5,6 +5,7 @@
  * by an integer key, cast it to a private delegate type and call it. Instance handlers receive the
  * panel itself as their first argument, so they act on this instance. The extern declarations bind
  * cdecl entry points in GFDev.dll for reading controls, writing displays and setting indicators.
+ * Indicator requests are also remembered here, so the indicators can be kept dark and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 		private byte _switchState;
 		private byte _indicatorState;
 		/// <summary>
+		/// The latest request made for one address and colour, as the caller asked for it.
+		/// </summary>
+		private struct IndicatorWrite
+		{
+			public global::CyvoTor.HardwareAddress Address;
+			public bool On;
+			public global::BeldaLor.IndicatorColor Color;
+		}
+		private readonly List<IndicatorWrite> _indicatorWrites = new List<IndicatorWrite>();
+		private bool _indicatorsDark;
+		/// <summary>
 		/// The left and right display texts are set through separate entry points, each taking the
 		/// device index and a managed string marshalled by the default rules.
 		/// </summary>
@@ -176,11 +188,24 @@
 				throw;
 			}
 		}
+		private void SendIndicator(global::CyvoTor.HardwareAddress address, bool on, global::BeldaLor.IndicatorColor color)
+		{
+			((IndicatorHandler)Module1.Invoke.Invoke(5048)).Invoke(this, address, on, color);
+		}
+		/// <summary>
+		/// While the indicators are kept dark the handler is told off, but the request itself is
+		/// remembered. A repeated address and colour moves to the end, so replay keeps the order.
+		/// </summary>
 		public override void WriteAddressColor(global::CyvoTor.HardwareAddress o, bool p, global::BeldaLor.IndicatorColor q)
 		{
 			try
 			{
-				((IndicatorHandler)Module1.Invoke.Invoke(5048)).Invoke(this, o, p, q);
+				lock (this)
+				{
+					SendIndicator(o, p && !_indicatorsDark, q);
+					_indicatorWrites.RemoveAll(write => object.Equals(write.Address, o) && object.Equals(write.Color, q));
+					_indicatorWrites.Add(new IndicatorWrite { Address = o, On = p, Color = q });
+				}
 			}
 			catch
 			{
@@ -237,6 +262,35 @@
 			catch
 			{
 				throw;
+			}
+		}
+		/// <summary>
+		/// While true, indicators written through WriteAddressColor are held off. Setting it back
+		/// to false sends the latest requests again, including those made in the meantime.
+		/// </summary>
+		public bool IndicatorsDark
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _indicatorsDark;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				lock (this)
+				{
+					if(_indicatorsDark == value)
+					{
+						return;
+					}
+					foreach (IndicatorWrite write in _indicatorWrites)
+					{
+						SendIndicator(write.Address, write.On && !value, write.Color);
+					}
+					// Changed last, so that a failed switch can be repeated.
+					_indicatorsDark = value;
+				}
 			}
 		}
 		private bool _isAvailable;
